The G1F173 macro hands R unchanged to both web corners and never compares it with the length of the edges meeting there. On a short edge the rounding can reach past the end of that edge, and a straight corner has nothing to round at all.

Treat R as the largest radius wanted. Each web corner should get R where it fits, otherwise the largest radius its own two edges can hold, and should stay unrounded where its points form no real corner. The two corners must be independent. Radii that already fit, and R of zero, must keep giving the same outline.

The front web and the back web each have one corner that can be rounded. Today both arcs come from `MacroRegion.GetArcFromLines`, which receives the three points of the corner and the raw R. The test `R != 0` then decides for both webs at once whether a corner becomes a line, an arc and a line, or two plain lines. Nothing between the part dimensions and these calls asks whether R suits the edges it is applied to.

That matters because an arc tangent to two edges uses up a piece of each. If the angle between the edges is θ, the tangent points lie R / tan(θ/2) away from the corner. Once that distance exceeds the length of the shorter edge, the tangent point lies on the extension of the edge, beyond its real end. The line that follows the arc then runs backwards to the end point, and the outline overlaps itself.

Take a back web with Height 300, E = 100, H = 100, F = 270 and G = 60. The corner is at (100, 270), the lower edge is 270 long, and the upper edge runs to (60, 300) and is 50 long. The cosine of the angle is -0.6 and the sine is 0.8, so tan(θ/2) is 2. With R = 150 the tangent distance is 75, which is 25 more than the upper edge has. A true tangent arc would end at (40, 315), 15 above the top of the web, and `back.DrawLine(arc2.EndPoint, ptBackC)` would then come back down to (60, 300).

I do not know for certain that `GetArcFromLines` returns the plain tangent arc in this case. Its name and the way its start and end points are used make that probable, but it still has to be checked. Even if it protects itself in some way, the macro states no rule for a radius that is too large. Defining the rule here makes the outline predictable, and a radius that already fits passes through the new step unharmed.

The rule I want is that R is an upper limit. For each corner I compute the largest radius that keeps both tangent points on their edges, which is the shorter edge length times tan(θ/2), and take the smaller of that and R. In the example the limit is 50 times 2, so 100 is used instead of 150. The tangent distance becomes 50, the arc starts at (100, 220) and ends exactly at (60, 300). With R = 20 the limit of 100 plays no part, and the call still receives 20.

The other case is a corner that is not one. If C, D and A are all 120, the front web points lie on one vertical line, and no arc of finite radius is tangent to both edges at separate points. At present a nonzero R still requests that arc and draws whatever comes back. `FitCornerRadius` returns zero here, because the cross product of the two edge vectors is zero, and the existing sharp branch draws the two straight pieces. The same comparison catches an edge of zero length, since both the cross product and the product of the lengths are then zero.

I considered rejecting an oversized R with an exception. That would stop the whole macro over one short edge, although a sensible outline exists. Falling back to a sharp corner whenever R is too large is simpler, but it discards a rounding that was clearly asked for and makes the shape jump when R passes the limit. Reducing the radius changes the shape gradually, so I prefer it.

A single fitted radius for both webs would also be possible, using the smaller of the two limits. I decide against it because the webs have separate dimensions, and a short edge on one side is no reason to alter the other. So `frontRadius` and `backRadius` are separate values, and each branch tests its own. Only one corner is rounded on each web, so the full length of both edges is available to it and no share has to be kept for a neighbouring arc.

The helper takes plain coordinates rather than points. The macro builds its points directly from the dimensions, so the same expressions can be passed on, and I need not rely on how `Point2D` exposes its values. For the half angle I use (product - dot) / cross, which equals (1 - cos θ) / sin θ. Its denominator is safely above zero after the tolerance check, and it stays accurate when the corner is nearly straight. The tolerance applies to the sine of the angle, so it does not depend on the size of the part.

I also move the two `GetArcFromLines` calls into the branches that use their results. At present they run before R is tested, so they run even for R of zero, where the arcs are never drawn. Leaving them outside would ask for an arc with radius zero on three points in a line, which is exactly the request I want to avoid. The sharp branches do not use the arcs, so R of zero still gives the same lines.

Two boundaries deserve attention. When the radius exactly uses up an edge, the tangent point meets the end of that edge and the adjoining line has practically no length. A requested R that fits exactly leads to the same geometry today, so I do not reserve a short straight piece, which would shrink radii that are valid. A negative R is no meaningful radius, and at a real corner `Math.Min` passes it on unchanged, so I give it no new meaning. `Math` needs the `System` import, and the comments that describe R as one switch for both corners have to be corrected.

A test should run the macro and inspect the outlines it produces. For the back web above, R = 20 should keep an arc of radius 20, while R = 150 should give radius 100 with its end at (60, 300), within a small tolerance. A part whose front web has ample edges should keep 150 there in the same run, which proves that the corners are independent. The case with C, D and A at 120 should contain no arc on the front web, and R of zero should give sharp corners on both webs.

@@ -1,11 +1,13 @@
 /*
  * Builds the flat outlines of four faces, each in its own MacroRegion with a bottom-left origin: a
  * front web profile, a back web profile and two quadrilaterals on flange planes. All points are
- * fixed first from the part dimensions, both optional arcs are computed next, and each region is
- * then drawn as a closed chain of segments ending at its starting point. When R is zero both web
- * corners stay sharp; otherwise each one becomes a line, an arc and a line. The four regions are
- * added to regions in a fixed order.
+ * fixed first from the part dimensions, the radius of each web corner is fitted to its edges next,
+ * and each region is then drawn as a closed chain of segments ending at its starting point. R is
+ * the largest radius used: a corner whose edges are too short for it gets the largest radius that
+ * still fits. A web corner with a fitted radius of zero stays sharp; any other one becomes a line,
+ * an arc and a line. The four regions are added to regions in a fixed order.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Macro;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -17,6 +19,9 @@
     [MacroModeler(RobotName = "G1F173")]
     internal sealed class G1F173 : MacroManagerBase
     {
+        // Smallest sine of the angle between two edges that still counts as a corner.
+        private const double CornerTolerance = 1e-6;
+
         protected override void Draw2D()
         {
             MacroRegion front = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
@@ -49,18 +54,19 @@
 
             Point2D ptNewOG = new Point2D(0, BottomFlangeWidth - WebThickness);
 
-            // Both arcs come from the two edges meeting at each web corner and R, and they are
-            // computed before R is tested, but they are only used when R is nonzero.
-            Arc2D arc = MacroRegion.GetArcFromLines(ptFRBOB, ptFRBOC, ptNewBack, R);
-            Arc2D arc2 = MacroRegion.GetArcFromLines(ptBackA, ptBackB, ptBackC, R);
+            // R is fitted to each web corner on its own, so a short edge at one corner does not
+            // change the other. The coordinates are those of the three points of each corner.
+            double frontRadius = FitCornerRadius(C, 0, D, Height - B, A, Height, R);
+            double backRadius = FitCornerRadius(E, 0, H, F, G, Height, R);
 
             frbo.DrawLine(ptFRBOA, ptFRBOB);
 
-            // With a nonzero R the corner at (D, Height - B) is replaced by a line to the arc
-            // start, the arc, and a line from the arc end to (A, Height), so ptFRBOC itself is
-            // never drawn on this path.
-            if (R != 0)
+            // With a nonzero fitted radius the corner at (D, Height - B) is replaced by a line to
+            // the arc start, the arc, and a line from the arc end to (A, Height), so ptFRBOC
+            // itself is never drawn on this path.
+            if (frontRadius != 0)
             {
+                Arc2D arc = MacroRegion.GetArcFromLines(ptFRBOB, ptFRBOC, ptNewBack, frontRadius);
                 frbo.DrawLine(ptFRBOB, arc.StartPoint);
                 frbo.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
                 frbo.DrawLine(arc.EndPoint, ptNewBack);
@@ -76,10 +82,11 @@
 
             back.DrawLine(ptBackO, ptBackA);
 
-            // The back web follows the same pattern, with the corner at (H, F) between the bottom
-            // edge ending at (E, 0) and the top at (G, Height).
-            if (R != 0)
+            // The back web follows the same pattern with its own fitted radius, with the corner at
+            // (H, F) between the bottom edge ending at (E, 0) and the top at (G, Height).
+            if (backRadius != 0)
             {
+                Arc2D arc2 = MacroRegion.GetArcFromLines(ptBackA, ptBackB, ptBackC, backRadius);
                 back.DrawLine(ptBackA, arc2.StartPoint);
                 back.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
                 back.DrawLine(arc2.EndPoint, ptBackC);
@@ -112,8 +119,34 @@
             regions.Add(bottom);
             regions.Add(back);
             regions.Add(frbo);
+        }
 
+        // Returns radius, or the largest smaller one whose arc still touches both edges of the
+        // corner between their end points. The result is zero when the three points lie on one
+        // line or an edge has no length, because there is no corner to round then.
+        private static double FitCornerRadius(double startX, double startY, double cornerX, double cornerY,
+            double endX, double endY, double radius)
+        {
+            double inX = startX - cornerX;
+            double inY = startY - cornerY;
+            double outX = endX - cornerX;
+            double outY = endY - cornerY;
 
+            double inLength = Math.Sqrt(inX * inX + inY * inY);
+            double outLength = Math.Sqrt(outX * outX + outY * outY);
+            double product = inLength * outLength;
+            double cross = Math.Abs(inX * outY - inY * outX);
+            double dot = inX * outX + inY * outY;
+
+            if (cross <= CornerTolerance * product)
+            {
+                return 0;
+            }
+
+            // The arc touches each edge at radius / tan(angle / 2) from the corner, and that
+            // distance must not exceed the shorter edge.
+            double halfAngleTangent = (product - dot) / cross;
+            return Math.Min(radius, Math.Min(inLength, outLength) * halfAngleTangent);
         }
     }
 }
